The progress window shows only the current status text and a looping animation. During long operations the user cannot tell whether the work is still moving or has stalled, because nothing changes on screen between status updates. Callers should be able to ask the window to also show how long the operation has been running, next to the status text, updated every second. Existing callers that do not ask for it must see exactly the same window and text as today. The timer must stop when the window closes, and the window's initial label text must be kept.

Today the window has one job: keep `lblAcaoAtual` in step with whatever status the worker reports. `SetText` marshals onto the UI thread when needed and then assigns the text as is. `StatusChanged` forwards to it, and `Finalizar` closes the form once its handle exists. Between two status updates the label is static. The only sign of life is the animated image set from `ImagemProgressoAnimada`, and that keeps animating even if the worker is stuck. A status such as "Gravando" that sits on screen for several minutes gives no hint of how long it has been there.

I want an opt-in elapsed-time display. The option has to be set at construction time, because the window is built and shown in one go by the thread helper. Both existing call sites construct it with `(this, false)`. So I extend the constructor with an optional `pMostrarTempo` parameter that defaults to false, the same way the transparency flag is passed. This keeps both existing call sites compiling and behaving as today. A separate property set after construction would be easy to forget before `ShowDialog`, and it would have to cope with being set while the timer is already running.

For the mechanics I use a `Stopwatch` for the elapsed time and a `System.Windows.Forms.Timer` with a 1000 ms interval to refresh the label. The Forms timer raises `Tick` on the UI thread, so the tick handler can write to `lblAcaoAtual` directly without the `Invoke` dance that `SetText` needs. A threading timer would push every tick through `Invoke` and would race with `Finalizar` closing the form. I spell the timer type out in full so it cannot be confused with other `Timer` classes. The new usings I need are `System`, for `TimeSpan` and `EventArgs`, and `System.Diagnostics`, for `Stopwatch`.

The label now shows status plus time, so the form has to remember the raw status separately. Otherwise each tick would append the time to a string that already contains the previous time. `SetText` stores the incoming text in `_textoAtual` and writes `MontarTexto()` to the label. When the option is off, `MontarTexto` returns `_textoAtual` unchanged, so the label receives exactly `pTexto` as before. When it is on, it formats the text as status, a space, and the minutes and seconds in parentheses, each padded to two digits. Minutes come from the truncated `TotalMinutes`, so a run longer than an hour shows for example 75:03 rather than wrapping around. That keeps the format simple and works on older framework versions that lack custom `TimeSpan` format strings.

There is one edge case with the designer text. The label probably has an initial caption from `InitializeComponent`, and the first tick can arrive before any `SetText`. If `_textoAtual` started empty, that caption would be replaced by just " (00:01)". So right after `InitializeComponent` I seed `_textoAtual` from `lblAcaoAtual.Text`. The window then looks the same as before until it is shown, and from then on the caption gains the time.

Starting and stopping follow the form's lifetime. In the constructor I only create the stopwatch and timer. I start both in an `OnShown` override, because the time spent before the dialog appears should not count. That override also refreshes the label at once, so "(00:00)" appears immediately and not a second later. An `OnFormClosed` override stops and disposes the timer and stops the stopwatch. `Finalizar` already ends in `Close()`, which runs that path, so `Finalizar` itself stays as it is, busy-wait on the handle included. Both overrides call the base implementation, so whatever `FrmDefault` does there is kept. The tick handler returns early if the timer has already been released.

Two examples. With the default flag, `SetText("Gravando")` leaves the label reading "Gravando", now and after the change. With the option on, the same call 75 seconds after the window was shown gives "Gravando (01:15)", and a second later the tick turns it into "Gravando (01:16)" with no further call from the worker. A later `SetText("Concluindo")` at that moment gives "Concluindo (01:16)": the status changes but the clock keeps counting from when the window appeared.

Nothing else in the file has to change. Transparency is independent of the option, and `StatusChanged` still goes through `SetText`, so it gets the time suffix for free. The comment at the top of the file still describes the behaviour correctly. The thread helper does not pass the new flag yet, so it probably needs a follow-up wherever a caller wants the display.

A test should pin down four things. First, with the option off the label equals the status text exactly. Second, with the option on and the stopwatch not yet started, the label ends in "(00:00)" and begins with the designer caption. Third, after `SetText` the suffix is applied to the new text and never doubled. Fourth, closing the form through `Finalizar` leaves no running timer behind.

@@ -3,6 +3,8 @@
  * request can come from the worker thread. They are marshalled onto the UI thread with Invoke
  * before any control is touched.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace JalneRo.Padroes.ThreadManagement.AndamentoThread
@@ -10,15 +12,22 @@
     public partial class FrmAndamentoThread : FrmDefault, IAndamentoThreadTela
     {
         ClsAndamentoThread _andamentoThread;
+        bool _mostrarTempo;
+        string _textoAtual = string.Empty;
+        Stopwatch _cronometro;
+        System.Windows.Forms.Timer _timerTempo;
 
         /// <summary>
         /// Controle para ser usado junto com Thread.
         /// </summary>
         /// <param name="pAndamentoThread">Objeto com informações do andamento da Thread.</param>
         /// <param name="pTransparente">TRUE: remove a borda deste controle.</param>
-        public FrmAndamentoThread(ClsAndamentoThread pAndamentoThread, bool pTransparente)
+        /// <param name="pMostrarTempo">TRUE: exibe o tempo decorrido ao lado do texto.</param>
+        public FrmAndamentoThread(ClsAndamentoThread pAndamentoThread, bool pTransparente, bool pMostrarTempo = false)
         {
             InitializeComponent();
+            // Keeps the designer caption so the elapsed time is appended to it until SetText runs.
+            _textoAtual = lblAcaoAtual.Text;
 
             pictureBoxDefault1.Image = JalneRo.Properties.Resources.ImagemProgressoAnimada;
 
@@ -33,6 +42,15 @@
                 panelDefault1.BorderStyle = BorderStyle.None;
                 this.TransparencyKey = this.BackColor;
             }
+
+            _mostrarTempo = pMostrarTempo;
+            if (_mostrarTempo)
+            {
+                _cronometro = new Stopwatch();
+                _timerTempo = new System.Windows.Forms.Timer();
+                _timerTempo.Interval = 1000;
+                _timerTempo.Tick += TimerTempo_Tick;
+            }
         }
 
         public void SetText(string pTexto)
@@ -44,7 +62,8 @@
                 this.Invoke(new EventText(SetText), new object[] { pTexto });
                 return;
             }
-            lblAcaoAtual.Text = pTexto;
+            _textoAtual = pTexto;
+            lblAcaoAtual.Text = MontarTexto();
         }
 
         public void Finalizar()
@@ -72,5 +91,45 @@
         {
             SetText(pStatus);
         }
+
+        private string MontarTexto()
+        {
+            if (!_mostrarTempo || _cronometro == null)
+                return _textoAtual;
+            TimeSpan decorrido = _cronometro.Elapsed;
+            return string.Format("{0} ({1:00}:{2:00})", _textoAtual, (int)decorrido.TotalMinutes, decorrido.Seconds);
+        }
+
+        private void TimerTempo_Tick(object sender, EventArgs e)
+        {
+            // The Forms timer ticks on the UI thread, so the label can be updated directly.
+            if (_timerTempo == null)
+                return;
+            lblAcaoAtual.Text = MontarTexto();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_mostrarTempo)
+            {
+                _cronometro.Start();
+                _timerTempo.Start();
+                lblAcaoAtual.Text = MontarTexto();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_timerTempo != null)
+            {
+                _timerTempo.Stop();
+                _timerTempo.Dispose();
+                _timerTempo = null;
+            }
+            if (_cronometro != null)
+                _cronometro.Stop();
+            base.OnFormClosed(e);
+        }
     }
 }
